The entry configuration example lets you pick a keyboard, a text colour and a font size, but it has no way to show bold or italic text, even though the entry can take a font style. Anyone trying the example therefore sees only part of what an entry's text can look like. Add a fourth choice for the font style, offering plain, bold, italic, and bold with italic together. It should work like the other three. It starts on plain. Picking the same style again changes nothing. A picker that loses its choice leaves the entry's style as it was.

The view model turns three picker choices into the values an entry binds to. Each choice has a string property, such as SelectedKeyboardString, SelectedColorString and SelectedNamedSize. When UpdateValue reports a real change to a non-null name, that property works out a derived value. The derived values go into SelectedKeyboard, SelectedTextColor and SelectedFontSize, each with a private setter. The lists the pickers show are Keyboards, TextColors and FontSizes, and all three are built in the constructor.

What is missing is any control over the font's style. Xamarin.Forms entries take a FontAttributes value, a flags enum with None, Bold and Italic, and the last two can be combined. The view model offers nothing of the sort. An example meant to show how an entry's look can be set therefore leaves out one of the most visible settings.

I can model the fourth choice on either of two patterns already in the file. The keyboard choice uses a fixed static table, KeyboardsByName, and its keys also make up the picker list. The colour and size choices hand the chosen string to a Xamarin type converter. For the style I follow the keyboard pattern. The names I want in the picker are "None", "Bold", "Italic" and "Bold Italic", and the last one has to map to Bold | Italic. A table states that mapping outright. Relying on a converter would make me reason about which spellings it accepts for combined flags, and that spelling would reach the user in the picker. The table also carries over the guarantee the keyboard code already relies on: a picker built from the keys cannot offer a name that has no value.

So there is a second private static dictionary, FontAttributesByName, placed after KeyboardsByName and laid out the same way. The constructor builds a FontStyles list from its keys, the same way Keyboards is built. That list sits after FontSizes in both the constructor and the property block, so the order in the source matches the order of the pickers. The list comes from the keys, so its order is whatever order the dictionary enumerates them in. That is probably stable, as it is for the keyboard list, since nothing ever removes an entry.

The string property, SelectedFontStyleString, follows SelectedKeyboardString exactly. The same condition, UpdateValue(...) && value != null, guards the lookup, and the result goes into SelectedFontAttributes through a private setter. The derived property stores its value with UpdateValue like the other three. That helper is already called with Keyboard, Color and double, so it is almost certainly generic and will take the enum as well. It also keeps the style paired with its name, because only the string property can set it.

The constructor assigns the default through the property, as it does for the others: this.SelectedFontStyleString = "None". For this choice that matters less than for the keyboard, because the field's default of FontAttributes.None already equals the mapped value. I still do it for two reasons. The selected name should be "None" rather than null, so the picker opens on a real item. And going through the property keeps the constructor uniform. The existing comment about field assignments leaving SelectedKeyboard null and SelectedFontSize at 0 stays true, so I leave it alone.

One consequence of that default: at construction, assigning FontAttributes.None to a field that already holds None is probably reported as no change by UpdateValue, so no notification is raised for SelectedFontAttributes. That is harmless. No binding exists yet, and any binding made later reads the value directly.

The comments need to keep up. The header comment at the top talks about three pickers and three defaults, and says keyboards alone come from a fixed table. I rewrite it to cover four pickers and two tables. The class summary lists the keyboards, colours and sizes and the values they stand for, so it gains font styles and the attributes they map to. I keep its closing sentence about a picker that loses its choice, because the new property behaves the same way.

Here is how inputs play out now and afterwards. Today there is no property to which a picker could bind "Bold Italic", so the entry always shows plain text whatever else is chosen. With the new lines, setting SelectedFontStyleString to "Bold Italic" makes UpdateValue return true, and the lookup sets SelectedFontAttributes to FontAttributes.Bold | FontAttributes.Italic. Setting it to "Bold Italic" again makes UpdateValue return false, so the lookup does not run and the attributes stay combined. Setting it to null stores null as the name but skips the lookup, so the entry keeps bold italic. That matches what a lost keyboard, colour or size choice does today.

The edge cases are the same as for keyboards. Any name outside the table would throw KeyNotFoundException from the indexer. The picker only offers the table's keys, though, so that can only happen if code sets the string directly with a typo. I note that in a comment rather than adding a fallback, because the keyboard property documents the same contract and quietly ignoring a bad name would hide the mistake.

The XAML page that hosts these pickers will need a fourth picker bound to FontStyles and SelectedFontStyleString, and the entry's FontAttributes bound to SelectedFontAttributes. That page probably lives next to this view model and still has to be checked. Nothing that binds today loses anything: every existing property keeps its name, type and behaviour, and the constructor's three defaults are still assigned first and in the same order.

A test should pin down several things. A new instance has SelectedFontStyleString equal to "None" and SelectedFontAttributes equal to FontAttributes.None. Setting "Italic" gives FontAttributes.Italic. Setting "Bold Italic" gives both flags. Setting null afterwards leaves the last attributes in place. And FontStyles holds exactly "None", "Bold", "Italic" and "Bold Italic", so the picker and the table cannot drift apart. A test that raises property changes could also check that re-selecting the current style raises no notification for either property.

@@ -1,10 +1,10 @@
 /*
- * Turns the names chosen in three pickers into the keyboard, colour and font size an entry uses.
- * Each name property stores the name and, on a real change to a non-null name, works out the
- * matching value into a property with a private setter. Keyboards come from a fixed table, colours
- * from Xamarin's ColorTypeConverter, and sizes from its FontSizeConverter. The constructor assigns
- * the three defaults through the name properties, so the derived values exist before any binding
- * reads them.
+ * Turns the names chosen in four pickers into the keyboard, colour, font size and font style an
+ * entry uses. Each name property stores the name and, on a real change to a non-null name, works
+ * out the matching value into a property with a private setter. Keyboards and font styles come
+ * from fixed tables, colours from Xamarin's ColorTypeConverter, and sizes from its
+ * FontSizeConverter. The constructor assigns the four defaults through the name properties, so
+ * the derived values exist before any binding reads them.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -12,9 +12,9 @@
 namespace TORRIVEX.Examples.EntryControl.ConfigurationExample
 {
     /// <summary>
-    /// The keyboards, text colours and font sizes the pickers offer, by name, and the keyboard,
-    /// colour and size each chosen name stands for, which the entry above them takes. A picker
-    /// that loses its choice leaves the entry as it is.
+    /// The keyboards, text colours, font sizes and font styles the pickers offer, by name, and the
+    /// keyboard, colour, size and font attributes each chosen name stands for, which the entry
+    /// above them takes. A picker that loses its choice leaves the entry as it is.
     /// </summary>
     public class ConfigurationViewModel : ViewModelBase
     {
@@ -33,12 +33,26 @@
             { "Url", Keyboard.Url },
         };
 
+        /// <summary>
+        /// Its keys are also the font style picker's list, so every name the picker offers has
+        /// attributes here. Bold and italic are flags, so the combined style is both at once.
+        /// </summary>
+        private static readonly Dictionary<string, FontAttributes> FontAttributesByName = new Dictionary<string, FontAttributes>
+        {
+            { "None", FontAttributes.None },
+            { "Bold", FontAttributes.Bold },
+            { "Italic", FontAttributes.Italic },
+            { "Bold Italic", FontAttributes.Bold | FontAttributes.Italic },
+        };
+
         private string selectedKeyboardString;
         private string selectedColorString;
         private string selectedNamedSize;
         private Keyboard selectedKeyboard;
         private Color selectedTextColor;
         private double selectedFontSize;
+        private string selectedFontStyleString;
+        private FontAttributes selectedFontAttributes;
 
         public ConfigurationViewModel()
         {
@@ -46,11 +60,16 @@
             this.Keyboards = new List<string>(KeyboardsByName.Keys);
             this.TextColors = new List<string> { "Black", "Gray", "Red", "Green", "Blue", "Orange" };
             this.FontSizes = new List<string> { "Default", "Micro", "Small", "Medium", "Large" };
+            // Built from the keys as well, for the same reason as Keyboards.
+            this.FontStyles = new List<string>(FontAttributesByName.Keys);
             // Assigning through the properties, not the fields, runs the conversions. With field
             // assignments, SelectedKeyboard would stay null and SelectedFontSize 0.
             this.SelectedKeyboardString = "Default";
             this.SelectedColorString = "Black";
             this.SelectedNamedSize = "Default";
+            // The field already holds FontAttributes.None, but the name must not stay null, so the
+            // picker opens on a real choice.
+            this.SelectedFontStyleString = "None";
         }
 
         public List<string> Keyboards { get; }
@@ -58,6 +77,8 @@
         public List<string> TextColors { get; }
 
         public List<string> FontSizes { get; }
+
+        public List<string> FontStyles { get; }
 
         public string SelectedKeyboardString
         {
@@ -112,6 +133,23 @@
             }
         }
 
+        public string SelectedFontStyleString
+        {
+            get
+            {
+                return this.selectedFontStyleString;
+            }
+            set
+            {
+                // As with keyboards, the lookup runs only for a new, non-null name. A name missing
+                // from FontAttributesByName would throw KeyNotFoundException.
+                if (this.UpdateValue(ref this.selectedFontStyleString, value) && value != null)
+                {
+                    this.SelectedFontAttributes = FontAttributesByName[value];
+                }
+            }
+        }
+
         public Keyboard SelectedKeyboard
         {
             get { return this.selectedKeyboard; }
@@ -130,5 +168,12 @@
             get { return this.selectedFontSize; }
             private set { this.UpdateValue(ref this.selectedFontSize, value); }
         }
+
+        public FontAttributes SelectedFontAttributes
+        {
+            get { return this.selectedFontAttributes; }
+            // Set only from SelectedFontStyleString, so the name and attributes stay paired.
+            private set { this.UpdateValue(ref this.selectedFontAttributes, value); }
+        }
     }
 }
